Markers that have no name are always called "Mkr1", "Mkr2" and so on. The prefix is fixed, so an application cannot pick its own labels or language for them. Callers should be able to choose the prefix of these default names, with "Mkr" still the default.

When markers are attached to their trace, `Attach` gives each one its parent trace, its index and its shape wiring. Any marker whose `DisplayName` is null or empty gets the name "Mkr" plus its one-based position. The literal "Mkr" is written straight into that loop. Nothing on the collection can change it, so every trace labels its unnamed markers the same way. An application that wants "M1", a localized word, or one word per trace has to name every marker by hand before adding it.

I want a per-collection prefix property that `Attach` reads in place of the literal. It belongs on the collection because the collection is what hands out the numbers. A setting on `Marker` would be the wrong place, since a marker does not know its own position until it is attached. The default stays "Mkr", so the trace's own collection, which is built with `new MarkerCollection(this)` and attached right away, keeps producing exactly the names it produces today. Setting the property to null brings back the default, so a null prefix never quietly yields names like "1".

Changing the prefix does not rename markers that already have a name, because the `string.IsNullOrEmpty` check stays. A marker that was named "Mkr1" by an earlier `Attach` keeps that name. The new prefix applies to markers added later with no name. That matches how names already stick once given, and it avoids overwriting names the user set on purpose. The doc comment on `Attach` mentions "Mkr" and needs to say that the prefix now comes from the property. Delta and linked collections have no parent trace and return early, so the prefix does not matter for them.

Take two unnamed markers on a trace. With the default they become "Mkr1" and "Mkr2", the same as now. With the prefix set to "M" first, they become "M1" and "M2". A marker already named "Peak" stays "Peak" either way. A test should cover these three cases, and also that setting the prefix to null gives "Mkr" names again.

@@ -11,6 +11,7 @@
 		private Trace m_parentTrace;
 		private bool m_isDeltaMarkers;
 		private bool m_isLinkedMarkers;
+		private string m_defaultNamePrefix = "Mkr";
 
 		/// <summary>
 		/// Initializes a collection that refers to markers of other traces.
@@ -58,8 +59,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the prefix of the names given to markers that have none; each such
+		/// marker is named with this prefix followed by its number. Defaults to "Mkr"; null
+		/// restores the default. Markers that already have a name keep it.
+		/// </summary>
+		public string DefaultNamePrefix
+		{
+			get { return m_defaultNamePrefix; }
+			set { m_defaultNamePrefix = value == null ? "Mkr" : value; }
+		}
+
+		/// <summary>
 		/// Places the markers of a trace on it, gives each its index and, when it has none, the
-		/// name "Mkr" and its number.
+		/// name made of <see cref="DefaultNamePrefix"/> and its number.
 		/// </summary>
 		internal void Attach()
 		{
@@ -79,7 +91,7 @@
 				marker.HorizontalLine.Parent = m_parentTrace.Parent;
 				if(string.IsNullOrEmpty(marker.DisplayName))
 				{
-					marker.DisplayName = "Mkr" + (i + 1);
+					marker.DisplayName = m_defaultNamePrefix + (i + 1);
 				}
 			}
 			if(m_parentTrace.Parent != null)
